In SiteConfigurationResponse, each JSON name is spelled out twice, once per serializer, and only a comment asks people to keep the two in step. Make each name in that class defined once, so the serializers cannot drift apart. Payloads must stay identical.

SiteConfigurationResponse is read and written by two serializers, so every property carries both a JsonPropertyName and a DataMember name. The literals "siteConfiguration" and "checkSum" therefore each appear twice, and the class summary warns that both attributes must change together. Nothing enforces that. If someone changes only the JsonPropertyName on Checksum to "checksum", the code still compiles, System.Text.Json writes "checksum", and the data contract side still expects "checkSum". A payload that crosses from one to the other then loses its checksum, most likely as a quiet null.

Attribute arguments must be compile-time constants, so a private const string per name is the natural single source, and both attributes can refer to it. I considered nameof, but it gives "Configuration" and "Checksum", and neither matches the wire name. Renaming the properties to fit would break callers for no gain. Dropping one attribute would take away the explicit name from one of the serializers. Keeping the constants private leaves the public surface of the class as it is.

The values have to be carried over exactly, including the capital S in "checkSum". Today a body of {"checkSum":"abc"} sets Checksum to "abc" through either serializer, and it does the same afterwards because the attributes receive the same strings. The Order values 1 and 2 stay too. The constants themselves do not leak into the output: the data contract only takes members marked DataMember, and System.Text.Json ignores private constants. The summary has to change as well, since its advice to keep two attributes in step no longer applies. What still deserves a warning is that a different constant value breaks existing payloads.

A useful test serializes one instance with both serializers and checks that each output has exactly the keys "siteConfiguration" and "checkSum", then reads each output back with the other serializer. SiteConfigurationInfo, which the configuration-changed event arguments carry as old and new configuration, keeps its type and its place on the Configuration property, so that code is unaffected.

@@ -5,26 +5,30 @@
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
-    /// Each member carries matching JsonPropertyName and DataMember names. Both attributes must
-    /// change together, or the two serializers stop agreeing on the wire name.
+    /// Each wire name is defined once as a constant and shared by JsonPropertyName and DataMember,
+    /// so the two serializers always agree on it. The wire names differ from the property names,
+    /// and changing the value of a constant breaks existing payloads.
     /// </summary>
     [DataContract]
     public class SiteConfigurationResponse
     {
+        private const string ConfigurationWireName = "siteConfiguration";
+        private const string ChecksumWireName = "checkSum";
+
         /// <summary>
         /// Gets or sets the site configuration.
         /// </summary>
         /// <value>The site configuration.</value>
-        [JsonPropertyName("siteConfiguration")]
-        [DataMember(Name = "siteConfiguration", Order = 1)]
+        [JsonPropertyName(ConfigurationWireName)]
+        [DataMember(Name = ConfigurationWireName, Order = 1)]
         public SiteConfigurationInfo Configuration { get; set; }
 
         /// <summary>
         /// Gets or sets the Checksum.
         /// </summary>
         /// <value>The Checksum.</value>
-        [JsonPropertyName("checkSum")]
-        [DataMember(Name = "checkSum", Order = 2)]
+        [JsonPropertyName(ChecksumWireName)]
+        [DataMember(Name = ChecksumWireName, Order = 2)]
         public string Checksum { get; set; }
     }
 
